The skill reshuffle popup asks the player to spend diamonds or a ticket, but it never says which of the monster's skills are about to be replaced. Someone who forgot to lock a skill finds out only after paying, and the diamond total gives no hint of how it came about. The popup should name every skill in slot order, make it obvious which ones are kept and which are lost, and show what each lost one adds to a diamond price. It should grow to fit the names. Layouts without a place for the names must look as they do now, and prices must not change.

The reshuffle request receives the full list of monster skills, yet the only thing the price code takes from that list is how many entries are unlocked. Each unlocked skill adds 25 to reshufflePrice, and the names and the lock state of individual skills never reach the player. The information is already in hand at the moment the popup is filled; it is simply reduced to a number and dropped.

That matters because a reshuffle is hard to take back. With four skills, Bite, Roar, Claw and Tail, and only Roar locked, the loop arrives at 75. If the player meant to lock Claw as well, nothing on this screen contradicts them: 75 looks as plausible as 50 unless they remember the price rule and do the sum themselves.

I want the popup to answer two questions at a glance: what do I lose, and why does it cost this much. So I give the reshuffle frame one more text that lists all skills, one per line, in the order of the list. A kept skill appears in the existing green. A replaced one appears in the existing red with a line struck through it, followed by 25 in brackets when diamonds are being paid. For the example that reads Bite (25), Roar, Claw (25), Tail (25), and the bracketed numbers add up to the 75 shown as the price.

The strike-through is there because colour alone is a weak signal, especially with red against green. I also prefer marks to words here. A label such as "kept" or "replaced" would need a localised text, and the cancel button takes a key, txt_CANCEL, which suggests that fixed wording goes through a translation table I would have to extend elsewhere. Skill names need nothing of the sort from me, and the colour tags are already part of this class, so a strike tag fits beside them.

An alternative is to append the names to the description string that comes in as a parameter. I reject that because the description belongs to the caller, and joining them would mix two things a designer may want to place and style separately. Another alternative is to instantiate a tile per skill, but that would bring a second set of spawned objects to clean up for what is only a few lines of text.

The new text has to be optional. It is a serialized field, so any scene or prefab saved today has nothing assigned to it, and writing to it blindly would break the reshuffle request until someone wires it up. FillReshuffleList therefore returns a height of zero when the field is empty, and the popup is sized to exactly 424.1 by 419.6 as at present. Once the field is assigned, the list appears without any change on the calling side, because the signature of AskToReshuffleSkill stays as it is.

With the list present, 419.6 is probably too short, since that height was chosen without it. I add a fixed height per line, 24 by default and editable in the inspector, so four skills give 419.6 plus 96, which is 515.6. Measuring the rendered text would be more exact, but it depends on the text component's layout state while the frame is being switched, and a per-line figure matches how the sizes are already written as plain numbers. The cost is that a name long enough to wrap takes more room than I reserve, so the text box needs enough width, or the line height has to be tuned.

The figure 25 now has two readers, the sum and the list, so I turn it into a constant, reshufflePricePerSkill. If the list kept its own copy, a later price change could leave the brackets disagreeing with the total, which would be worse than showing nothing. The loop still adds the same amount for the same skills, so the value kept for the confirmation is what it is today.

A ticket is the case to be careful with. It is not priced per skill, so a bracketed 25 would be false there, and I leave it out when isTicket is true while still listing the names. I assume locked skills survive a ticket reshuffle just as they do a diamond one; that is decided by the skill manager and still has to be checked before the green marking can be trusted there. The manager passes its monsterSkills list to this request. An empty list hides the text and adds no height.

A test should pin four things. Four skills with one locked give four lines in list order, three struck through and marked 25, a price of 75 and a height of 515.6. The same skills with a ticket give the same names without the brackets. All skills locked give only green lines. With no text assigned, the request completes and the height stays 419.6.

@@ -34,6 +34,15 @@
     [SerializeField] Image itemImage;
     [SerializeField] TextMeshProUGUI textReshuffleDescription;
     [SerializeField] TextMeshProUGUI textDiamondToReshuffleSkill;
+    /// <summary>
+    /// Optional list of the skills a reshuffle keeps and replaces. Without it the reshuffle frame
+    /// shows only the description and the price.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI textReshuffleSkills;
+    /// <summary>
+    /// Popup height reserved for each skill name in textReshuffleSkills.
+    /// </summary>
+    [SerializeField] float reshuffleLineHeight = 24f;
 
     [SerializeField] TextMeshProUGUI textNameSkill, textLevelSkill, textGoldSkill;
     [SerializeField] UIContentElement textCancel;
@@ -57,7 +66,8 @@
     bool canClick;
 
     /// <summary>
-    /// Height1 is used for upgrade, lock and evolve, and the taller height2 for reshuffle.
+    /// Height1 is used for upgrade, lock and evolve, and the taller height2 for reshuffle, where
+    /// the list of skills adds its own height on top.
     /// </summary>
     float popUpWidth = 424.1f;
     float popUpHeight1 = 345.1f;
@@ -67,6 +77,14 @@
     const int indexFrameMonster = 1;
     const int indexFrameLock = 2;
     const int indexFrameReshuffle = 3;
+
+    /// <summary>
+    /// Diamonds charged for each unlocked skill, used for the total and for the list of skills.
+    /// </summary>
+    const int reshufflePricePerSkill = 25;
+
+    string openStrike = "<s>";
+    string closeStrike = "</s>";
 
     string codeRed = "<color=#FF0000FF>";
     string codeGreen = "<color=#13FF00FF>";
@@ -208,7 +226,8 @@
     }
 
     public void AskToReshuffleSkill(List<MonsterSkill> skills, Sprite itemPict, int count, string description, bool isTicket) {
-        popUpRT.sizeDelta = new Vector2(popUpWidth, popUpHeight2);
+        float listHeight = FillReshuffleList(skills, isTicket);
+        popUpRT.sizeDelta = new Vector2(popUpWidth, popUpHeight2 + listHeight);
         isReshuffle = true;
         textCancel.SetText("txt_CANCEL");
         DisableContainer();
@@ -223,7 +242,7 @@
             int size = skills.Count;
             for (int i = 0; i < size; i++) {
                 if (!skills[i].IsLocked)
-                    reshufflePrice += 25;
+                    reshufflePrice += reshufflePricePerSkill;
             }
         }
         else
@@ -239,6 +258,36 @@
             textDiamondToReshuffleSkill.text = Util.GetFormattedString(CharacterManagerSkill.Slash, 
                                                 codeGreen+count+closeColor, 
                                                 reshufflePrice.ToString());
+    }
+
+    /// <summary>
+    /// Lists every skill in slot order, green when its lock keeps it, red and struck through when
+    /// the reshuffle replaces it. Returns the extra popup height that the list needs.
+    /// </summary>
+    float FillReshuffleList(List<MonsterSkill> skills, bool isTicket) {
+        // A frame without the list text keeps its plain height.
+        if (textReshuffleSkills == null) return 0f;
+
+        int size = skills.Count;
+        textReshuffleSkills.gameObject.SetActive(size > 0);
+
+        string[] lines = new string[size];
+        for (int i = 0; i < size; i++) {
+            string skillName = skills[i].Model.SkillName;
+            if (skills[i].IsLocked) {
+                lines[i] = codeGreen+skillName+closeColor;
+                continue;
+            }
+
+            lines[i] = codeRed+openStrike+skillName+closeStrike+closeColor;
+            // A ticket is not priced per skill, so only a diamond reshuffle shows the share of
+            // each replaced skill.
+            if (!isTicket)
+                lines[i] += " ("+reshufflePricePerSkill+")";
+        }
+
+        textReshuffleSkills.text = string.Join("\n", lines);
+        return size * reshuffleLineHeight;
     }
 
     void DisableSkillScreen() {
